Callers can only switch the dashboard to the Session Log tab without going through Show, which also makes the window visible, restores it and brings it to the foreground. They need to be able to select any tab on an already-shown dashboard without that side effect.

Today there are two ways to change the selected tab. Show(Model.TabHeaders) sets SelectedItem to Model.Enums.GetDescription(selectedTab), but it also sets Visibility to Visible, restores a minimised window, starts the Filing Activity refresh timer and calls Activate. ShiftToSessionLogTab changes the tab quietly, but it is hard-wired to Model.TabHeaders.SessionLog. Code that wants to point the dashboard at the Filing Activity tab, for example, without pulling it in front of the user has no way to do it.

I will add a public method that takes a Model.TabHeaders value and writes its description into the view model's SelectedItem. ShiftToSessionLogTab becomes a one-line call to it with SessionLog, so outside the first-show branch of Show there is only one place where a tab value becomes the view model's SelectedItem. The reuse branch of Show holds the same logic inline behind an `!= Model.TabHeaders.None` check, so I route it through the new method as well. The new method treats None as "leave the current tab", matching Show's own rule.

I will not add a separate method for each tab. That would copy the SessionLog pattern once per enum value, and the enum with its descriptions already covers every tab. I will also not change ShiftToSessionLogTab's behaviour before the first Show. Today it dereferences uniqueConsoleUIInstance directly and throws a NullReferenceException if the window was never built. The new method does the same, and its summary says the dashboard must have been shown first. Turning that into a silent no-op would change what existing callers get.

Examples: on a shown dashboard, passing FilingActivity sets SelectedItem to the FilingActivity description and leaves Visibility, WindowState and focus alone. After that, Update refreshes that tab's results, because its check compares SelectedItem with that same description. Passing None leaves SelectedItem unchanged. Calling Show(Model.TabHeaders.SessionLog) on an existing window still sets SelectedItem to the SessionLog description, just as it does now, and the first-show branch is untouched. A test should check that ShiftToSessionLogTab and Show still select the same strings, and that None is a no-op.

@@ -118,12 +118,8 @@
 					// restores it with its previous state.
 					uniqueConsoleUIInstance.Visibility = System.Windows.Visibility.Visible;
 
-					if (selectedTab != Model.TabHeaders.None)
-					{
-						// highlight the selected tab
-						var consoleViewModel = (uniqueConsoleUIInstance.DataContext as ConsoleViewModel);
-						consoleViewModel.SelectedItem = Model.Enums.GetDescription(selectedTab);
-					}
+					// highlight the selected tab
+					ShiftToTab(selectedTab);
 
 					if (uniqueConsoleUIInstance.WindowState == System.Windows.WindowState.Minimized)
 					{
@@ -192,8 +188,22 @@
 		/// </summary>
 		public static void ShiftToSessionLogTab()
 		{
+			ShiftToTab(Model.TabHeaders.SessionLog);
+		}
+
+		/// <summary>
+		/// Selects the given tab without changing the dashboard's visibility, state or focus.
+		/// </summary>
+		/// The dashboard must have been shown at least once. None leaves the current tab selected.
+		public static void ShiftToTab(Model.TabHeaders tab)
+		{
+			if (tab == Model.TabHeaders.None)
+			{
+				return;
+			}
+
 			(uniqueConsoleUIInstance.DataContext as ConsoleViewModel).SelectedItem
-				= Model.Enums.GetDescription(Model.TabHeaders.SessionLog);
+				= Model.Enums.GetDescription(tab);
 		}
 	}
 }
